The level tests only exercise typical settings and the contacts that are meant to trigger something. Nothing checks the limits of the spawn cap: a cap of one, where removing the only child empties the spawner, or a cap of zero, which should keep it empty. Nothing checks that the wrap trigger ignores an object that is neither the player nor a projectile. Nothing checks that a projectile's crossing leaves the groups alone, or that later player or projectile contact neither cancels nor restarts a running recycler countdown. These cases should be pinned down.

The cap test sets `maxQuantity` to 3 and nothing else. It fills the cap, destroys one child and checks that the count returns to exactly 3. That shows the cap is respected in the middle of its range. It says nothing about the ends. With a cap of 1, destroying the one child leaves the spawner with no children at all. That is the case where a comparison written as "at least one child" or "fewer than the cap" could behave differently. A cap of 0 is the other end. The spawner should stay empty however long it runs.

I turn `SpawningStopsAtMaxQuantityChildren` into a theory over a `cap` parameter with values 1 and 3. The body is unchanged except that the literal 3 becomes `cap`. Keeping 3 as one of the values keeps the old check exactly as strong. Its comments now speak of "a cap" and note what the 1 case exercises. The run time stays at 20 s. Enemies spawn every 1 to 2 s, so one enemy needs far less. The 2.1 s refill window stays too, since it is past the longest gap for either cap.

The zero cap cannot share that theory. After 20 s there is no child to destroy, so `GetChild(0)` would throw. It gets its own fact: set `maxQuantity` to 0, run 20 s, and expect a `childCount` of 0. Twenty seconds is ten times the longest gap, so a spawner that treated 0 as "no limit" would have produced children well before the end. The spawner probably compares the child count against `maxQuantity` before each spawn. If so, 0 blocks every spawn. If 0 turns out to mean unlimited, this test is where that gets decided.

The wrap test has the player and a projectile meet the trigger, and both are meant to cause something. It never sends anything else through. If `EndlessLevel` reacted to any collider, wrapping the player would still pass, so the tag checks are untested. I add an untagged "Rock" at (40,2,0) that meets the trigger right after the first `Host.Step()`, before the player does. At that point the player is at (50,5,0) and every group is at the origin. After the rock's contact I assert that all of these are unchanged, that the rock itself is still at (40,2,0), and that `Named("Rock(Clone)")` is empty.

Doing this before the player's wrap has a benefit. The player's later assertions then also prove the rock left nothing behind that skews them. MapEnd still puts the player at -10 - 1 = -11 and the groups at 204.8. MapStart still puts them at -9 and -204.8. If the rock had been handled as the player, the groups would already sit at the shift. The later wrap would then push them to twice the shift, 409.6 or -409.6, and the existing checks would fail as well.

The same test checks the projectile's clone position and velocity, and that the original bullet stays at (60,3,0). It does not check that the projectile's crossing leaves the world alone. A trigger that shifted the groups for any tagged contact would move them a second time. After the bullet's contact I check again that every group is at `shift` and the player is at `-10 + padding`. For MapEnd that means the groups at 204.8 rather than 409.6, and the player at -11.

The recycler test covers player and projectile contact only before the countdown starts. It then shows that a planet starts a 10 s countdown. A recycler that stopped or reset its timer on any later contact would still pass. I split the 9.9 s wait into 5 s, then contact with the player and the bullet, then 4.9 s. The recycler must still be alive at 9.9 s total and gone after another 0.2 s, which makes 10.1 s. If the player contact cancelled the countdown, the recycler would survive the final 0.2 s. If either contact restarted it, the recycler would still be alive at 10.1 s, since a restart would aim at 15 s. Either way the last assertion fails, so both faults are caught. Host.Meet probably delivers the contact without advancing time, as the existing back-to-back meets before `Host.Run(11f)` suggest. So the total stays at 9.9 s.

Other options came up. I could add a separate recycler fact for the mid-countdown contact, but the existing fact already has the player, bullet and planet set up. Extending its timeline adds only a few lines and keeps the original check intact. For the rock I could reuse the "Planet" child already in the test, but it belongs to a group and moves with it. Its position after a shift would not show whether the trigger reacted to it directly, so a standalone untagged object gives a cleaner signal.

The file's opening comment lists what the tests cover. I extend it to mention the cap down to one and zero and the contacts both triggers ignore, so it stays accurate. The comment in the recycler test that described only the planet's countdown now also says that the later contacts neither cancel nor restart it.

All of this stays within the harness calls the file already uses: `Go`, `Host.Run`, `Host.Step`, `Host.Meet`, `Near`, `Named`, and xunit's `Assert`. `Assert.Empty` accepts the collection that `Named` already returns for indexing. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Level tests on a camera at x = 100 and a spawner that parents the enemy prefab's clones under
- * itself. They cover spawn timing, sides and push, the child cap, chest and power-up timers, the
- * wrap at the map boundaries, and the recycler's countdown.
+ * itself. They cover spawn timing, sides and push, the child cap down to one and zero, chest and
+ * power-up timers, the wrap at the map boundaries, the contacts both level triggers ignore, and
+ * the recycler's countdown.
  */
 using UnityEngine;
 using Xunit;
@@ -48,18 +49,30 @@
         Assert.True(left > 0 && right > 0);
     }
 
-    [Fact]
-    public void SpawningStopsAtMaxQuantityChildren()
-    {
-        spawn.maxQuantity = 3;
-        // Twenty seconds is long enough to fill the cap of 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SpawningStopsAtMaxQuantityChildren(int cap)
+    {
+        spawn.maxQuantity = cap;
+        // Twenty seconds is long enough to fill a cap of 3, and so a cap of 1.
         Host.Run(20f);
-        Assert.Equal(3, spawner.transform.childCount);
+        Assert.Equal(cap, spawner.transform.childCount);
         // Removing one child and waiting 2.1 s, past the longest gap, puts the count back at the
-        // cap and not above it.
+        // cap and not above it. With a cap of 1 this empties the spawner, which must refill to
+        // exactly one.
         Object.Destroy(spawner.transform.GetChild(0).gameObject);
         Host.Run(2.1f);
-        Assert.Equal(3, spawner.transform.childCount);
+        Assert.Equal(cap, spawner.transform.childCount);
+    }
+
+    [Fact]
+    public void NothingSpawnsWhenMaxQuantityIsZero()
+    {
+        spawn.maxQuantity = 0;
+        // A cap of zero keeps the spawner empty through twenty seconds, ten times the longest gap.
+        Host.Run(20f);
+        Assert.Equal(0, spawner.transform.childCount);
     }
 
     [Theory]
@@ -136,6 +149,18 @@
         child.transform.position = new Vector3(7, 1, 0);
         Host.Step();
 
+        // An object that is neither the player nor a projectile touches the trigger first. It
+        // wraps nothing: the player stays at (50,5,0), every group stays at the origin, the object
+        // stays where it is and no clone of it appears.
+        GameObject rock = Go("Rock");
+        rock.AddComponent<Collider>();
+        rock.transform.position = new Vector3(40, 2, 0);
+        Host.Meet(rock, trigger);
+        Near(new Vector3(50, 5, 0), player.transform.position);
+        foreach (GameObject group in groups) Near(new Vector3(0, 0, 0), group.transform.position);
+        Near(new Vector3(40, 2, 0), rock.transform.position);
+        Assert.Empty(Named("Rock(Clone)"));
+
         Host.Meet(player, trigger);
         // MapEnd puts the player at -10 - 1 = -11 and moves the groups by +204.8, and MapStart
         // puts it at -9 and moves them by -204.8. The player's y of 5 is kept.
@@ -155,6 +180,10 @@
         Near(new Vector3(-10 + padding, 3, 0), copy.transform.position);
         Near(new Vector3(20, 0, 0), copy.GetComponent<Rigidbody>().velocity);
         Near(new Vector3(60, 3, 0), bullet.transform.position);
+        // The projectile's crossing shifts nothing: the groups stay at the shift from the player's
+        // wrap instead of moving by it twice, and the player stays at the boundary.
+        foreach (GameObject group in groups) Near(new Vector3(shift, 0, 0), group.transform.position);
+        Near(new Vector3(-10 + padding, 5, 0), player.transform.position);
     }
 
     [Fact]
@@ -175,9 +204,13 @@
         Host.Run(11f);
         Assert.False(recycler == null);
         Host.Meet(recycler, planet);
-        // Contact with the planet starts a 10 s countdown, so the recycler is alive at 9.9 s and
-        // gone by 10.1 s.
-        Host.Run(9.9f);
+        // Contact with the planet starts a 10 s countdown. Contact with the player and the
+        // projectile 5 s into it neither cancels nor restarts it, so the recycler is alive at
+        // 9.9 s and gone by 10.1 s.
+        Host.Run(5f);
+        Host.Meet(recycler, player);
+        Host.Meet(recycler, bullet);
+        Host.Run(4.9f);
         Assert.False(recycler == null);
         Host.Run(0.2f);
         Assert.True(recycler == null);
